The settings test only checks one direction: switching fish names on and muting the audio from a fresh start, then seeing both kept on the next start. Nothing checks that switching them back to their defaults (names off, audio on) is also kept. A prefs file that records only non-default values, or one that fails to overwrite a saved value, would pass today and leave players stuck muted. The suite should also cover turning both settings back, restarting, and seeing the default panel with sound playing again.

`SettingsTogglesChangeWhatIsShownAndHeardAndAreKept` plays a fresh guest through "click Settings", "click fishname-off" and "click audio-on", then dumps the screen. It checks that the panel now reads `style=fishname-on` and `style=audio-off` and that "Audio muted" was logged. It then starts the same `Game` again with "until Follow Fish 2000", "click Settings", "frames 5" and "screen", and checks that both styles came back. It also checks that no "Sound: PanelClick" line appears, because audio is muted.

That only proves a change away from the defaults survives a restart. It says nothing about a change back to them. A prefs store that writes a key only when the value differs from the default, or that never clears a stored mute flag, passes this test but leaves a player who unmutes still muted on the next launch. That is a real gap in a test whose name promises the toggles "are kept".

I want a second test that builds on the same setup. It mutes and shows names, restarts, clicks the two buttons back, checks the panel right away, then restarts once more and checks the panel and the sound. The button names follow what the existing test shows: a fresh panel offers "fishname-off" and "audio-on", and clicking them gives `fishname-on` and `audio-off`. So after the switch the targets are "fishname-on" and "audio-off", and clicking them should give `style=fishname-off` and `style=audio-on` again.

Two pieces are now repeated in both tests: the steps that show names and mute, and the restart-and-open-Settings sequence. Copying those literal step lists into a second test would let them drift. So I pull the five steps into a static array next to `Guest`, called `NamesOnMuted`, in the same style as `Guest`. I also pull the restart sequence into a small static helper beside `LogIn` that returns the whole output of that `Play`. The existing test then reads `Guest.Concat(NamesOnMuted)` plus "screen", and `ShowSettingsOnNextStart(game)` for the second start. The step order and the assertions stay exactly as they are, so nothing is loosened. A parameterised theory over the two directions is another option, but the two tests assert different sound behaviour (absence against presence of "Sound: PanelClick"), so two plain facts are clearer.

With the present lines, the first start of the existing test still produces `style=fishname-on` and `style=audio-off`, and so does the second. In the new test, the run that mutes produces the same first state. The run that switches back should show `style=fishname-off` and `style=audio-on` in the dump after "> screen". The final start should show those same two styles, and because audio is back on, clicking Settings should log "Sound: PanelClick". That last check mirrors the existing `DoesNotContain` on the same text, so the pair pins both states of the mute flag through the prefs file.

There are a few edge cases. The `Assert.Contains` checks are substring matches, but `style=fishname-off` is not a substring of `style=fishname-on`, and `style=audio-on` is not one of `style=audio-off`, so a stale value cannot pass by accident. The middle run also clicks Settings while still muted. That is why I don't assert on sound there: whether the unmute click itself plays a sound is not what this test is about.

The helper's return value is the full output, not only the panel. That way callers can still look for log lines such as the sound line, which appear outside the screen dump. Splitting on "> screen" and taking index 1 stays in each test, as it does today.

No names other files might use change. `Guest`, `LogIn` and every test method keep their names, and the only things the new code calls are `game.Play`, `Concat`, `ToArray`, `Split` and the xunit asserts already used throughout.

@@ -10,6 +10,8 @@
 {
 	// A fresh guest who chose to explore as a guest, with the HUD up.
 	static readonly string[] Guest = { "until Welcome 2000", "click guest", "frames 100" };
+	// From a fresh Settings panel (names off, audio on): shows fish names and mutes the audio.
+	static readonly string[] NamesOnMuted = { "click Settings", "frames 5", "click fishname-off", "click audio-on", "frames 5" };
 
 	/// <summary>
 	/// Sets two entries in game.Settings, which Play copies into the Player's environment on every
@@ -19,6 +21,15 @@
 	{
 		game.Settings["BLU_FORCE_LOGIN_EMAIL"] = "marina@example.com";
 		game.Settings["BLU_FORCE_LOGIN_PASSWORD"] = "seahorse";
+	}
+
+	/// <summary>
+	/// Starts the Game again, opens Settings and dumps the screen. Returns the whole output, so
+	/// log lines such as sounds can be checked too; the panel is the part after "> screen".
+	/// </summary>
+	static string ShowSettingsOnNextStart(Game game)
+	{
+		return game.Play("until Follow Fish 2000", "click Settings", "frames 5", "screen");
 	}
 
 	[Fact]
@@ -51,20 +62,41 @@
 	{
 		using (var game = new Game())
 		{
-			string output = game.Play(Guest.Concat(new[] { "click Settings", "frames 5", "click fishname-off", "click audio-on", "frames 5", "screen" }).ToArray());
+			string output = game.Play(Guest.Concat(NamesOnMuted).Concat(new[] { "screen" }).ToArray());
 			string settings = output.Split("> screen")[1];
 			Assert.Contains("style=fishname-on", settings);
 			Assert.Contains("style=audio-off", settings);
 			Assert.Contains("Audio muted", output);
 
 			// the next start shows and does what was kept: names on, audio muted (no sound is played)
-			output = game.Play("until Follow Fish 2000", "click Settings", "frames 5", "screen");
+			output = ShowSettingsOnNextStart(game);
 			settings = output.Split("> screen")[1];
 			Assert.Contains("style=fishname-on", settings);
 			Assert.Contains("style=audio-off", settings);
 			// No PanelClick sound line may appear even though Settings was clicked, because the
 			// muted state came back from the prefs file.
 			Assert.DoesNotContain("Sound: PanelClick", output);
+		}
+	}
+
+	[Fact]
+	public void SettingsSwitchedBackToTheirDefaultsAreKeptToo()
+	{
+		using (var game = new Game())
+		{
+			game.Play(Guest.Concat(NamesOnMuted).ToArray());
+			// on the next start switch both back: names off, audio on
+			string output = game.Play("until Follow Fish 2000", "click Settings", "frames 5", "click fishname-on", "click audio-off", "frames 5", "screen");
+			string settings = output.Split("> screen")[1];
+			Assert.Contains("style=fishname-off", settings);
+			Assert.Contains("style=audio-on", settings);
+
+			// the start after that shows the defaults again and, unmuted, plays the click sound
+			output = ShowSettingsOnNextStart(game);
+			settings = output.Split("> screen")[1];
+			Assert.Contains("style=fishname-off", settings);
+			Assert.Contains("style=audio-on", settings);
+			Assert.Contains("Sound: PanelClick", output);
 		}
 	}
 
